Handlers of the ambient mode event learn only that ambient mode started or terminated. They cannot tell which ambient app the notification concerns, and because a termination can be announced several times in a row, they cannot tell a fresh change from a repetition. Each notification should carry the app type: the running one on start, and on termination the one last announced as started, or unknown if there was none since the first handler attached. It should also say whether it repeats the previous notification. Its text form should show both. Which notifications are sent, and when, must not change.

The ambient event arguments carry one piece of information, State, and ToString prints just that. A handler that receives Started knows that some ambient app is up, but not whether it is the clock, the art app or the learning one. The power-state handler does find this out on the way: it asks IsSupportedAmbientModeType, which obtains the type from GetAmbientModeType, reduces it to a boolean and drops it. The information exists at the right moment and is simply not passed on.

The second gap is on the termination side. The condition there is mode Off or state Invalid, and nothing compares it with what was announced before. The comment above it says plainly that handlers may see Terminated repeatedly. A handler that wants to act once per session has to keep its own record. I know that both TvModeManager and TvModeAmbient subscribe to this event, so any such bookkeeping would have to be written twice.

A handler could call GetAmbientModeType itself. On Started that mostly works, but it is a second query that may give another answer than the one on which the event was raised. On Terminated it is no help, because by then the device probably no longer reports the app that has just ended. Only the class that raises the events can say reliably which app a termination belongs to.

So I put two values on the arguments: AppType and IsRepeated. For Started, AppType is the type read while the power change is handled. For Terminated it is the type from the last Started. If there has been no Started since the first handler attached, it is UnknownApp, the existing zero value, and I need no new enum member to express that.

Suppressing repeated terminations would be the shorter route, and I decide against it. Existing handlers receive those repetitions today, and one of them may lean on a second Terminated to finish a cleanup. Marking the repetition leaves the choice to the handler. Every power change that raises an event now still raises exactly one, with the same State and a null sender.

IsRepeated needs a precise meaning. I define it as the same State and the same AppType as the previous ambient event. Comparing State alone would be wrong for Started: if the clock is announced and then the art app is announced without a termination in between, the second event is real news. For Terminated the type comes from the remembered value, which a termination leaves as it is, so a second Terminated matches on both parts and one formula covers both states.

This takes two static fields, one for the last state and one for the last app type, beside the private event they describe. They start at Unknown and UnknownApp. AmbientStateEnum.Unknown is never raised by this handler, so the very first event can never be taken for a repetition, even when it is a Terminated with an unknown app.

The remembered values also have to be dropped when a new subscription period begins. Deviced.StateChanged is hooked only when the first handler arrives, and after the last one leaves nothing here follows the power state. Comparing against an event from an earlier period would produce false repetitions, and a termination could name an app from long ago. I therefore reset both fields in the branch that hooks Deviced, just before the hook. A second subscriber does not enter that branch, so it cannot wipe the record the first one relies on.

That has one consequence worth writing down. The comparison is against events raised by the class, not against what a given handler has seen, so a handler that joins late may find IsRepeated true on its first event. Tracking this per handler would mean walking the invocation list and building separate arguments each time, which is too much for this. I also do not seed the fields from the device at subscription: that would add a native query, and possibly an exception, to a plain event add. If ambient mode is already running by then, the first Terminated honestly reports UnknownApp.

In the power-state handler I need both the type and the decision whether it is supported, from the same reading. Calling GetAmbientModeType next to IsSupportedAmbientModeType would query the device twice, and the answers could differ. I split the check so that the switch over supported types takes the type as a parameter, while the public IsSupportedAmbientModeType keeps its signature and passes in the current type. MusicSourceUtil calls that method without arguments and gets the same answer as before. The remark that new apps are to be added here moves along to the switch.

Take a device that reports the art app. Under the present lines, Active with mode Ambient, then Off, then Off again yields three events whose text is State:Started, State:Terminated and State:Terminated; the last two cannot be told apart. Under the new lines the first reads State:Started with AppType:ArtApp and IsRepeated:False, the second State:Terminated with ArtApp and False, and the third State:Terminated with ArtApp and True.

As a second example, a handler attaches and the first thing to arrive is a change with state Invalid. Today it gets State:Terminated and nothing more. Afterwards it gets State:Terminated with UnknownApp and IsRepeated False. If an Active change comes in with an app type that is not supported, no event is raised, as today, and the remembered values stay untouched, so a termination right after it still counts as a repetition of the one before.

Both branches build their arguments by hand at present. With a comparison and two fields to maintain, I would rather have that in one private method that both call. It stores the new values before it invokes the handlers. The surrounding try swallows and logs a handler's exception, and an event that has been sent should count as sent even if a handler fails. The same order is right if a handler triggers another power change from inside its own call. There is no locking around the fields, in line with the event itself; the callbacks probably arrive on the main loop, but that still has to be checked.

A test should pin down the sequence start, off, off with its app types and repetition flags, a start of another app without a termination between giving a non-repeated Started, and an initial termination giving UnknownApp. It should also detach all handlers, attach again and confirm that the first termination is neither repeated nor tied to the old app. The number and order of events should be asserted in every case. The longer ToString is the one visible change for existing code; anyone who parses that text would notice, though it most likely only ends up in logs.

@@ -94,12 +94,29 @@
             public AmbientStateEnum State { get; set; }
 
             /// <summary>
+            /// Ambient application which the event is about
+            /// Started: application type read when the event is raised
+            /// Terminated: application type of the last Started event, or UnknownApp if no Started
+            /// event has been raised since the first handler was attached
+            /// </summary>
+            public AmbientAppEnum AppType { get; set; }
+
+            /// <summary>
+            /// True if the previous ambient event had the same State and the same AppType
+            /// Events are compared as they are raised, not per handler, so a handler which is
+            /// attached later can get true with the first event it receives
+            /// </summary>
+            public bool IsRepeated { get; set; }
+
+            /// <summary>
             /// Overriden ToString
             /// </summary>
             /// <returns>The string containing event information</returns>
             public override string ToString()
             {
-                return "State:" + State.ToString();
+                return "State:" + State.ToString() +
+                    "  AppType:" + AppType.ToString() +
+                    "  IsRepeated:" + IsRepeated.ToString();
             }
         }
 
@@ -107,6 +124,18 @@
         /// Raised when ambient mode state is changed
         /// </summary>
         private static event EventHandler<AmbientEventArgs> m_ambientEvent;
+
+        /// <summary>
+        /// State of the most recently raised ambient event
+        /// Unknown if no event has been raised since the first handler was attached
+        /// </summary>
+        private static AmbientStateEnum m_lastAmbientState = AmbientStateEnum.Unknown;
+
+        /// <summary>
+        /// Application type of the most recent Started event, kept after termination
+        /// UnknownApp if no Started event has been raised since the first handler was attached
+        /// </summary>
+        private static AmbientAppEnum m_lastAmbientAppType = AmbientAppEnum.UnknownApp;
 
         /// <summary>
         /// Let an external callback handle the event.
@@ -119,6 +148,11 @@
                 // each power change produces one dispatch however many subscribers there are.
                 if (m_ambientEvent == null)
                 {
+                    // Power changes are not followed while nobody is attached, so values left
+                    // from an earlier subscription say nothing about the next event.
+                    m_lastAmbientState = AmbientStateEnum.Unknown;
+                    m_lastAmbientAppType = AmbientAppEnum.UnknownApp;
+
                     Deviced.StateChanged += OnPowerStateChanged;
                 }
                 m_ambientEvent += value;
@@ -251,13 +285,22 @@
 
         /// <summary>
         /// Check if running application has support for ambient
-        /// When new application has to be supported it should be added here
         /// </summary>
         /// <returns>true or false if application type is supported or not</returns>
         public static bool IsSupportedAmbientModeType()
         {
+            return IsSupportedAmbientApp(GetAmbientModeType());
+        }
+
+        /// <summary>
+        /// Check if the given application type has support for ambient
+        /// When new application has to be supported it should be added here
+        /// </summary>
+        /// <param name="ambientModeType">Ambient application type to check</param>
+        /// <returns>true or false if application type is supported or not</returns>
+        private static bool IsSupportedAmbientApp(AmbientAppEnum ambientModeType)
+        {
             bool bAmbientModeTypeSupported = false;
-            AmbientAppEnum ambientModeType = GetAmbientModeType();
             // Every type but UnknownApp is supported; a new AmbientAppEnum value must be added
             // here to be accepted.
             switch (ambientModeType)
@@ -523,25 +566,26 @@
                         case AmbientMode.Ambient:
                         case AmbientMode.Normal:
                         case AmbientMode.NormalOff:
+                            // The type is read once, so the app reported to the handlers is the
+                            // same one that passed the check.
+                            AmbientAppEnum appType = GetAmbientModeType();
+
                             // Started is raised only if the app type is supported; otherwise the
                             // method returns with no event.
-                            if (IsSupportedAmbientModeType())
+                            if (IsSupportedAmbientApp(appType))
                             {
-                                AmbientEventArgs ambientStartEventArgs = new AmbientEventArgs();
-                                ambientStartEventArgs.State = AmbientStateEnum.Started;
-                                if (m_ambientEvent != null) m_ambientEvent(null, ambientStartEventArgs);
+                                RaiseAmbientEvent(AmbientStateEnum.Started, appType);
                             }
                             return;
                     }
                 }
 
                 // Terminated is raised for mode Off or an Invalid state, even if another Off
-                // arrives, so handlers may see it repeatedly.
+                // arrives, so handlers may see it repeatedly; IsRepeated tells them so.
+                // The app has ended by now, so its type is taken from the last Started event.
                 if (ea.CurMode == AmbientMode.Off || ea.CurState == PowerState.Invalid)
                 {
-                    AmbientEventArgs ambientStopEventArgs = new AmbientEventArgs();
-                    ambientStopEventArgs.State = AmbientStateEnum.Terminated;
-                    if (m_ambientEvent != null) m_ambientEvent(null, ambientStopEventArgs);
+                    RaiseAmbientEvent(AmbientStateEnum.Terminated, m_lastAmbientAppType);
                 }
 
                 Log.Debug(LogTag.TAG, "Finish");
@@ -550,6 +594,28 @@
             {
                 Log.Warn(LogTag.TAG, "exception:" + ex);
             }
+        }
+
+        /// <summary>
+        /// Deliver an ambient event to the handlers and remember it for the next comparison
+        /// </summary>
+        /// <param name="state">Ambient state to notify</param>
+        /// <param name="appType">Ambient application type which the event is about</param>
+        private static void RaiseAmbientEvent(AmbientStateEnum state, AmbientAppEnum appType)
+        {
+            AmbientEventArgs ambientEventArgs = new AmbientEventArgs();
+            ambientEventArgs.State = state;
+            ambientEventArgs.AppType = appType;
+            // The app type is compared too, so a start of another app without a termination
+            // in between is not taken for a repetition.
+            ambientEventArgs.IsRepeated = (m_lastAmbientState == state && m_lastAmbientAppType == appType);
+
+            // Stored before the handlers run, so the event counts as raised even if a handler
+            // throws or causes another power state change.
+            m_lastAmbientState = state;
+            m_lastAmbientAppType = appType;
+
+            if (m_ambientEvent != null) m_ambientEvent(null, ambientEventArgs);
         }
 
         /// <summary>
